Reading a raid boss from a dictionary fails hard on values it should be able to read. The four experience magnification keys only work when the value is exactly a boxed float. A double, or a whole number such as 2, throws InvalidCastException and the boss is lost. The character name fails the same way when it arrives as a byte array rather than a string. Unpackers can produce both shapes. These values should read correctly. Values that are truly unreadable should still fail, with a message that names the key. The stored format must not change.

FromObject reads sixteen keys from a dictionary, and the integer-like keys already go through TypeConv. That is probably the point of TypeConv: it copes with whatever integral width the decoder hands back. The four magnification keys "j" to "m" are the exception. They are read with a plain `(float)(pack [key])`. In C# that is an unboxing conversion, not a numeric one, so it succeeds only when the object is literally a boxed `float`. The comment above key "j" says this outright: the stored object must be a boxed float.

That holds when a dictionary built by ToObject in the same process is handed straight back, because ToObject boxes the float fields as floats. It is fragile as soon as the dictionary has made a trip through a serializer. RaidBoss is nested inside another object, which builds it with `RaidBoss.FromObject(pack[key] as IDictionary<string, object>)` and writes it back with `this.raidBoss.ToObject()`, so the dictionary it sees is probably a decoded one. A MessagePack decoder may hand back a float32 widened to double. A sender may also encode a magnification such as 2.0 as the integer 2, because MessagePack writes whole numbers compactly. In both cases the present code throws InvalidCastException with only the generic "Specified cast is not valid", and the whole boss fails to load over one field.

Take the input where "j" maps to a boxed double 1.5. Today the cast at key "j" throws. With the change, rankSExpMagnification becomes 1.5f. Where "k" maps to a boxed int 2, today's code throws. Afterwards rankAExpMagnification becomes 2.0f. A boxed float 1.25 behaves exactly as before and yields 1.25f.

Key "d" has the same weakness in a different form. `(string)pack [key]` is a reference cast, so it throws when the decoder returns a raw MessagePack string as `byte[]`. Some decoders do that for the old raw type. The name is most likely UTF-8, which is the usual encoding for MessagePack strings. For "d" mapped to the bytes 0x41 0x42, today's code throws, and afterwards encountCharaName is "AB". A plain string still passes through untouched.

I considered pushing the float reads through TypeConv, like the other keys. Nothing in the file shows that TypeConv has a float conversion. I will not lean on a member I cannot confirm, and I will not define one elsewhere. I also considered `Convert.ToSingle`, but that accepts too much. It turns a bool into 1 or 0 and parses strings under the current culture. A magnification key holding `true`, or a locale-dependent string, should fail, not quietly become a number. So I write a small private static reader for the magnifications, placed next to FromObject. It tests the boxed type explicitly. It takes float first, so the common path stays the same unboxing as today. Then it takes double, decimal, and every signed and unsigned integer width from sbyte to ulong, each unboxed to its own type and then converted to float. Anything else throws InvalidCastException.

Keeping InvalidCastException as the failure type matters for callers. Code that catches that exception around FromObject today keeps catching it for the same bad inputs, for example a bool, a DateTime or a dictionary under "j". Only the message changes. It now reads like `RaidBoss key "j" holds System.Boolean, not a number`, which names the key and the type the decoder produced. That is the only difference a caller sees on the failure path. The FromObject summary will say that a value of an unreadable type throws.

The name reader works the same way. A string is returned as is, a `byte[]` is decoded with `Encoding.UTF8.GetString`, and any other type throws InvalidCastException with a matching message. This needs `System.Text`, which the file does not import yet, so I add that import.

Both readers are only reached after the existing `pack.ContainsKey (key) && pack [key] != null` test, so they never see null. That is why calling `value.GetType ()` in the message is safe. The missing-key and null-value behaviour stays exactly as the header describes: the field keeps its default. I pass the key string into each reader only to build the message. The local `key` variable is already set right before each read, so the call sites stay one line each.

Some edge cases need thought. A double outside float's range becomes positive or negative infinity under the explicit conversion. It does not throw. That matches what a float32 encoder would have done to such a value anyway, and magnifications are small numbers. NaN passes through as NaN. A decimal converts with rounding to the nearest float. A ulong near its maximum loses precision but does not fail. None of these cases can arise from ToObject output, which only ever writes floats, so round trips are unaffected. The empty byte array decodes to the empty string, which is a legitimate name.

ToObject stays as it is. It keeps writing the magnifications as boxed floats and the name as a string or null. The key set, key letters and value types that a server or saved data may rely on do not move. This is purely about being lenient on the way in.

Three comments become false or incomplete and need mending. The comment above "j" now describes the opposite of what happens, so it has to say that the four magnification keys accept any boxed number while the integer keys still use TypeConv. The file header should state what "d" and "j" to "m" accept and that other types throw. The FromObject summary gains one sentence about the exception.

A test should pin down several things. A boxed float, a boxed double and a boxed int under each of "j" to "m" must read to the expected float values. A string and a UTF-8 byte array under "d" must read to the same name, including a non-ASCII name encoded as UTF-8. A bool under "j" and an int under "d" must still throw InvalidCastException, and the message must contain the key. A full ToObject then FromObject round trip must reproduce every field, to prove nothing changed on the happy path.

I also want a test in which a dictionary has passed through the actual MessagePack encoder and decoder that the rest of the program uses. That is the case that motivates the work. Which concrete types that decoder produces for float32 and for raw strings still has to be checked there. The readers are written so that either outcome reads correctly.

@@ -3,12 +3,15 @@
  * "p", one key per field. FromObject and ToObject use the same key for each field, so a boss
  * written by ToObject and read back by FromObject keeps its values. A key that is missing or maps
  * to null leaves that field at its default: 0, null or 0.0f. The encounter time travels as a tick
- * count, not as a DateTime. Each field is public and is set directly; no method checks that the
+ * count, not as a DateTime. The four magnification keys "j" to "m" accept any boxed number, and
+ * the name key "d" accepts a string or a UTF-8 byte array; a value of another type throws
+ * InvalidCastException. Each field is public and is set directly; no method checks that the
  * values agree with each other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using MsgPack;
 namespace Talreria.Common.O.Quest
 {
@@ -55,7 +58,8 @@
 	/// <summary>
 	/// Builds a new boss from a dictionary and never returns null. A null dictionary gives an
 	/// object with every field at its default. Each key is read only when it is present and its
-	/// value is not null, so a partial dictionary fills only some fields.
+	/// value is not null, so a partial dictionary fills only some fields. A value whose type
+	/// cannot be read for its key throws InvalidCastException.
 	/// </summary>
 	public static RaidBoss FromObject (IDictionary<string, object> pack)
 	{
@@ -80,7 +84,7 @@
 		}
 		key = "d";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			newObj.encountCharaName = (string)pack [key];
+			newObj.encountCharaName = ReadCharaName (key, pack [key]);
 		}
 		key = "e";
 		if (pack.ContainsKey (key) && pack [key] != null) {
@@ -104,22 +108,22 @@
 		}
 		key = "j";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			// This direct cast unboxes the value, so the stored object must be a boxed float. The
-			// four magnification keys "j" to "m" are read this way, while the integer keys go
-			// through TypeConv.
-			newObj.rankSExpMagnification = (float)(pack [key]);
+			// The four magnification keys "j" to "m" accept a boxed float or any other boxed
+			// number, so a value that comes back as a double or as an integer still reads. The
+			// integer keys keep going through TypeConv.
+			newObj.rankSExpMagnification = ReadMagnification (key, pack [key]);
 		}
 		key = "k";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			newObj.rankAExpMagnification = (float)(pack [key]);
+			newObj.rankAExpMagnification = ReadMagnification (key, pack [key]);
 		}
 		key = "l";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			newObj.rankBExpMagnification = (float)(pack [key]);
+			newObj.rankBExpMagnification = ReadMagnification (key, pack [key]);
 		}
 		key = "m";
 		if (pack.ContainsKey (key) && pack [key] != null) {
-			newObj.outOfRankExpMagnification = (float)(pack [key]);
+			newObj.outOfRankExpMagnification = ReadMagnification (key, pack [key]);
 		}
 		key = "n";
 		if (pack.ContainsKey (key) && pack [key] != null) {
@@ -135,6 +139,65 @@
 		}
 		
 		return newObj;
+	}
+	/// <summary>
+	/// Reads one experience magnification. A boxed float, which is what ToObject writes, is
+	/// unboxed as before; a boxed double, decimal or integer of any width is converted to float.
+	/// Any other type throws InvalidCastException naming the key. The value is never null here.
+	/// </summary>
+	private static float ReadMagnification (string key, object value)
+	{
+		if (value is float) {
+			return (float)value;
+		}
+		if (value is double) {
+			return (float)(double)value;
+		}
+		if (value is decimal) {
+			return (float)(decimal)value;
+		}
+		if (value is long) {
+			return (float)(long)value;
+		}
+		if (value is ulong) {
+			return (float)(ulong)value;
+		}
+		if (value is int) {
+			return (float)(int)value;
+		}
+		if (value is uint) {
+			return (float)(uint)value;
+		}
+		if (value is short) {
+			return (float)(short)value;
+		}
+		if (value is ushort) {
+			return (float)(ushort)value;
+		}
+		if (value is sbyte) {
+			return (float)(sbyte)value;
+		}
+		if (value is byte) {
+			return (float)(byte)value;
+		}
+		throw new InvalidCastException ("RaidBoss key \"" + key + "\" holds " + value.GetType ().FullName + ", not a number");
+	}
+	/// <summary>
+	/// Reads the encountered character's name. A string is returned as is; a byte array, which
+	/// an unpacker may hand back for a raw string, is decoded as UTF-8. Any other type throws
+	/// InvalidCastException naming the key. The value is never null here.
+	/// </summary>
+	private static string ReadCharaName (string key, object value)
+	{
+		string text = value as string;
+		if (text != null) {
+			return text;
+		}
+		byte[] raw = value as byte[];
+		if (raw != null) {
+			return Encoding.UTF8.GetString (raw);
+		}
+		throw new InvalidCastException ("RaidBoss key \"" + key + "\" holds " + value.GetType ().FullName + ", not a string");
 	}
 	/// <summary>
 	/// Writes all sixteen keys, including the fields still at their default, so the output always
